The pause menu can't be used comfortably without a mouse. When it opens, no button has keyboard or controller focus. When a player comes back from the settings or bindings screen, or answers No to a confirmation, nothing puts focus back on the button they came from.

Opening the menu should focus Resume. Returning from a submenu or a declined confirmation should focus the button that led there. This should be on by default, with an inspector setting to turn it off for pointer-only setups. What each button does and what the menu returns must stay the same.

The menu opens with `PauseRoot.SetActive(true)` and goes straight into waiting for `result` to change. Nothing in that step tells the UI which button is current. With a mouse that does not matter, since a click picks its own target. With a keyboard or gamepad, navigation and submit act on the selected object, and if there is none, or it belongs to some other hidden screen, the player has nowhere to start.

The same gap shows up on the way back. The settings and bindings handlers hide the pause options, await the submenu and then call `ShowPauseOptions(true)`, which only reactivates `DialogParent`. The submenu probably takes the selection for its own controls while it runs, so once it closes the selection points at something gone or inactive. The two confirmations have the same shape: on Yes something happens, and on No the handler simply ends.

I want one small helper that gives a button focus, called at each moment the pause buttons become the active thing again. `Selectable.Select()` already does the selecting and comes with the `Button` type in use here, so no new import is needed. I considered putting the focus call inside `ShowPauseOptions`, but that method does not know which button led away, and the confirmations never go through it. Remembering the last selected object would also work, but each handler already knows its own button, so passing it explicitly is simpler and leaves no state to go stale.

Take a call with `finishMissionText` set to "End Flight" and `useConfirmationToEndMission` true. Today the menu appears and no button is selected by it. If the player chooses to finish, the dialog asks "End Flight?", and No leaves `result` at `Waiting` with the selection wherever the dialog left it. With the new lines, Resume is selected as soon as the root is active, and after No the finish button is selected, so pressing submit again asks the question again. Yes still sets `Result.FinishMission` and moves no focus.

The second example is the settings screen. At present, closing it brings the options back and leaves the selection alone. Afterwards, the options come back first and `SettingsButton` is focused next. That order matters, because my helper refuses a button that is inactive, and before `ShowPauseOptions(true)` the button is presumably still hidden under `DialogParent`.

That refusal is there for a reason. A confirmation does not hide `DialogParent` in these handlers, so a player can probably still reach Resume behind it and close the menu while the question is open. Answering No afterwards must not select a button on a closed menu, and if the scene has gone in the meantime the button may be destroyed, where touching it would throw. Checking for a destroyed button, then for active and interactable, covers both. The exit case needs its comment adjusted too, since a declined exit will do slightly more than leave the menu waiting.

Selecting Resume on open also makes it look highlighted, which a pointer-only setup may not want. A serialized bool, true by default, lets such a scene opt out, and turning it off makes the helper do nothing, so the menu behaves as it does now. The flight code passes `IsMissionInProgress` as the confirmation flag and compares the returned value, and neither the signature nor any result is affected by this.

A play mode test should pin down that Resume is the selected object after opening, that each submenu returns to its own button, that No on either dialog returns to the button behind it, and that nothing is selected by the menu when the setting is off. It should also decline a dialog after the menu has closed and expect no selection change. Two things still have to be checked by hand: that `ShowDialog` completes only once the dialog has let go of the selection, and that the input which opens the menu is not also read as submit, which would immediately press the focused Resume.

@@ -44,6 +44,10 @@
         [SerializeField] Button FinishMissionButton;
         [SerializeField] Button ExitGameButton;
 
+        [Header("Navigation")]
+        [Tooltip("Select a button when the menu opens or is returned to, so it can be used with a keyboard or controller.")]
+        [SerializeField] bool AutoFocusButtons = true;
+
         public async UniTask<Result> ShowPauseMenu(string finishMissionText, bool useConfirmationToEndMission)
         {
             FinishMissionButton.SetTextTMPro(finishMissionText);
@@ -59,12 +63,14 @@
                 ShowPauseOptions(false);
                 await Instantiate(SettingsMenuPrefab).RunSettingsMenu();
                 ShowPauseOptions(true);
+                FocusButton(SettingsButton);
             });
             BindingsButton.onClick.AddListener(async () =>
             {
                 ShowPauseOptions(false);
                 await Instantiate(BindingsMenuPrefab).RunBindingsScreen();
                 ShowPauseOptions(true);
+                FocusButton(BindingsButton);
             });
             FinishMissionButton.onClick.AddListener(async () =>
             {
@@ -76,6 +82,10 @@
                     {
                         result = Result.FinishMission;
                     }
+                    else
+                    {
+                        FocusButton(FinishMissionButton);
+                    }
                 }
                 else
                 {
@@ -84,14 +94,21 @@
             });
             ExitGameButton.onClick.AddListener(async () =>
             {
-                // Exit never sets result, so a declined exit just leaves the menu waiting.
+                // Exit never sets result, so a declined exit leaves the menu waiting and only
+                // returns focus to the exit button.
                 if (await ModalConfirm.ShowDialog($"Exit Game?", "Yes", "No"))
                 {
                     Application.Quit();
                 }
+                else
+                {
+                    FocusButton(ExitGameButton);
+                }
             });
 
             PauseRoot.SetActive(true);
+            // Only an active button can take focus, so this has to follow showing the root.
+            FocusButton(ResumeButton);
             await UniTask.WaitUntil(() => result != Result.Waiting, cancellationToken: this.GetCancellationTokenOnDestroy());
             PauseRoot.SetActive(false);
 
@@ -106,6 +123,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the button keyboard and controller focus, unless AutoFocusButtons is off. A button
+        /// that cannot be used is skipped, because a confirmation may be answered after the menu
+        /// has already closed or been destroyed.
+        /// </summary>
+        void FocusButton(Button button)
+        {
+            if (!AutoFocusButtons)
+            {
+                return;
+            }
+
+            if (button != null && button.isActiveAndEnabled && button.IsInteractable())
+            {
+                button.Select();
+            }
+        }
+
         void ShowPauseOptions(bool show)
         {
             DialogParent.SetActive(show);
